The hammer spell tells us nothing while it runs. When a charge is broken, interrupted, thrown or restarted, the timer and flags are simply overwritten, so nobody can tell how far the charge had got or how often the spinning collider was re-armed. A charge that still completes after an interrupt or a throw is just as silent.

We want an optional console trace of every phase change, showing the state it found, and a warning for that leftover charge. It should be switchable per spell in the inspector and off by default. Gameplay must stay exactly as it is.

The spell keeps its whole state in a few private fields, chiefly _castTimer and _isCast, and the phase methods overwrite them without a word. BreakCast sets _isCast to false and _castTimer to zero right after telling the animator to break, and SetReady does the same two resets when the charge completes. Once either has run, the information that would explain what happened is gone. Someone tuning CastTimeout or chasing a hammer that does not hit has only the animation to go by.

The second blind spot is the hit loop. Hit switches the collider off and on and schedules itself again after 0.2 seconds, so a spinning hammer re-arms many times. Nothing counts those rounds. If a monster takes less damage than expected, I cannot tell whether the loop ran twice or ten times before it was stopped, and that is the first thing I would want to know.

The third is the most interesting. Interrupt turns the collider off, sets Break, schedules the hammer to be hidden after one second and stops the hit loop, but it does not touch _isCast. An interrupt in the middle of a charge therefore leaves the charge marked as running, and it can probably still reach SetReady, which arms the collider for a hammer that may already be hidden. Use has the same gap with _isCast, although it is probably only called once the charge is done. Whether callers really produce these sequences still has to be checked, which is exactly why a diagnostic is worth having.

I am not clearing _isCast in Interrupt here, tempting as it is. That would change what the spell does, and something outside may depend on the charge surviving. The job is to make the situation visible, so I record which call left the charge running and let SetReady raise a warning if the charge then completes. If the warning turns up in play, the behaviour can be settled separately with evidence in hand.

For the trace itself I want one small method, LogPhase, that takes the phase name and describes the current state: the charge progress against CastTimeout and the number of times the collider has been armed. The alternative is a hand-written message in each method, but then each would pick its own details and the lines would be hard to compare. Building the description in one place also means that a Cast arriving while the collider loop is still running shows both facts together, rather than forcing the spell into a single named state.

Order matters, because the resets destroy what I want to print. LogPhase therefore runs before the fields it reads are cleared. In Cast, BreakCast, SetReady and Use it is the first statement; in Use that also puts it ahead of base.Use(), whose effects I would rather not mix into the reading. In Interrupt it follows the collider and animator calls, which change none of the fields it prints, and it comes before the arm count goes back to zero.

Logging inside Hit would be the obvious way to watch the loop, but at one line every 0.2 seconds it would bury the phase changes. Hit only increments a counter instead. SetReady starts that counter at one, because it arms the collider itself, and stores Time.time, so the next phase line can give both the count and the elapsed time. BreakCast, Use and Interrupt put the counter back to zero, so zero reads as a loop that is not running.

The switch is a serialized bool that defaults to false, so existing prefabs load with it off and the console stays as quiet as it is now. LogPhase returns before building any string when the switch is off, and the warning checks the same switch. The counter, the time and the leftover marker are maintained either way, so turning the switch on in the inspector halfway through a cast gives correct numbers at once. None of the three feeds a gameplay decision.

Take a CastTimeout of 1 and a BreakCast when the timer stands at 0.4. Under the present lines the animator gets Break, _isCast becomes false, the timer becomes 0 and the console shows nothing. Under the new lines the same resets happen, but first a line appears with the object name, the spell type and "BreakCast: charging 0.40 of 1.00 s, collider not armed". The decimal sign follows the machine's culture, which is fine for a line meant for people.

Now take Interrupt at that same 0.4. Today it is silent, and so is any later completion. With the change the trace says "Interrupt: charging 0.40 of 1.00 s, collider not armed" and the marker holds "Interrupt". If the charge then completes at, say, 1.02, the Ready line is followed by a warning that the charge completed although Interrupt was called after Cast. The marker is then cleared, so one leftover charge gives one warning. A fresh Cast or a BreakCast clears it too, because from that point the old charge no longer exists as such.

A few sequences deserve care. An Interrupt with no charge running leaves the marker alone, since it is only set when _isCast is true, so an ordinary interrupt of a spinning hammer never warns later. If Interrupt and then Use both find the same charge running, the later call is the one named, which is the more useful of the two. A second Interrupt on a spell at rest simply reports that it is not charging and the collider is not armed.

A play mode test should pin down that nothing is logged with the switch off, that breaking a charge reports its progress before the reset, that the arm count is one plus the number of Hit rounds, and that the warning appears once for a charge that outlives Interrupt and never for a normal cast. HammerSpellProjectile holds its scroll as a HammerSpell in a public field, and that keeps working because the class name and every public method signature stay as they are.

@@ -26,6 +26,19 @@
     private float _castTimer;
     private bool _isCast;
     private bool _isCastReady;
+
+    // Writes every phase change to the console, with the state it found. Off by default, because
+    // the hammer can be cast and broken many times in one run.
+    [SerializeField]
+    private bool _logPhases;
+
+    // The fields below serve the phase log only; no gameplay decision reads them.
+    // Times the collider was armed since the charge completed, 0 while the hit loop is stopped.
+    private int _armCount;
+    // Time.time at which the charge completed.
+    private float _readyTime;
+    // The call that left a charge running without clearing _isCast, or null.
+    private string _chargeLeftBy;
 
     private IEnumerator _hideCoroutinePointer;
     private IEnumerator _hitInterruptor;
@@ -60,6 +73,9 @@
 
     public override void Cast()
     {
+        // Logged before the timer is reset, so a restarted charge shows how far it had got.
+        LogPhase("Cast");
+        _chargeLeftBy = null;
         CoroutinesHolder.Stop(ref _hideCoroutinePointer);
         _hammer.gameObject.SetActive(true);
         _animator.Play("HammerCast");
@@ -70,6 +86,9 @@
 
     public override void BreakCast()
     {
+        LogPhase("BreakCast");
+        _chargeLeftBy = null;
+        _armCount = 0;
         _animator.SetBool("Break", true);
         _isCast = false;
         _castTimer = 0f;
@@ -79,6 +98,16 @@
 
     private void SetReady()
     {
+        LogPhase("Ready");
+        if (_logPhases && _chargeLeftBy != null)
+        {
+            Debug.LogWarning($"{name} {SpellType}: charge completed although {_chargeLeftBy} was called after Cast", this);
+        }
+
+        _chargeLeftBy = null;
+        // The collider is armed once here; Hit counts the rounds that follow.
+        _armCount = 1;
+        _readyTime = Time.time;
         
         _isCast = false;
         _castTimer = 0f;
@@ -88,6 +117,14 @@
 
     public override void Use()
     {
+        LogPhase("Use");
+        // Use does not clear _isCast, so a charge that is still running starts over.
+        if (_isCast)
+        {
+            _chargeLeftBy = nameof(Use);
+        }
+
+        _armCount = 0;
         base.Use();
         _hammer.gameObject.SetActive(true);
         _animator.SetBool("Break", false);
@@ -107,6 +144,9 @@
 
     private void Hit()
     {
+        // Only counted; a console line every 0.2 seconds would bury the phase changes.
+        _armCount++;
+
         // Turning the collider off and back on makes Unity raise trigger entry again for objects
         // still inside it. This way a monster that stays in place is hit again every 0.2 seconds.
         _collider.gameObject.SetActive(false);
@@ -114,11 +154,37 @@
         CoroutinesHolder.AfterSeconds(ref _hitInterruptor, 0.2f, () => { Hit(); });
     }
 
+    // Call this before resetting the fields it prints, so the line shows the state the phase found.
+    private void LogPhase(string phase)
+    {
+        if (!_logPhases)
+        {
+            return;
+        }
+
+        string charge = _isCast
+            ? $"charging {_castTimer:F2} of {CastTimeout:F2} s"
+            : "not charging";
+        string loop = _armCount > 0
+            ? $"collider armed {_armCount} times in {Time.time - _readyTime:F2} s"
+            : "collider not armed";
+        Debug.Log($"{name} {SpellType} {phase}: {charge}, {loop}", this);
+    }
+
     public override void Interrupt()
     {
         _collider.gameObject.SetActive(false);
         _animator.SetBool("Break", true);
 
+        LogPhase("Interrupt");
+        // Interrupt does not clear _isCast, so a running charge can still complete.
+        if (_isCast)
+        {
+            _chargeLeftBy = nameof(Interrupt);
+        }
+
+        _armCount = 0;
+
         CoroutinesHolder.AfterSeconds(ref _hideCoroutinePointer, 1f, () => { _hammer.gameObject.SetActive(false); });
         CoroutinesHolder.Stop(ref _hitInterruptor);
     }
